Once a step is registered in a flow's step set it stays there for good. The set has no way to take a step out, or to swap in a new implementation under an existing ID. The only workaround is to rebuild the whole set, which is awkward when a flow is assembled in stages or when a host wants to override one default step.

Steps should be removable by ID and replaceable in place, and the set should report how many steps it holds. Enumerating all steps should keep following registration order even after steps are removed or replaced.

Today the set is add-only. `Add(FlowStep)` forwards to `Add(string, FlowStep)`, which rejects a null or empty ID and a null step, throws a plain `Exception` on a duplicate ID, and stores the step in a private `Dictionary<string, FlowStep>`. `Find` returns the step or null. `GetAllSteps` hands back the dictionary's `Values` view. There is no Remove and no Replace, so a caller that registered "cancel" and no longer wants it, or wants a different "confirm" implementation, has to build a fresh set and register everything again.

Removing an entry is more than a call to `_steps.Remove`. The only ordering `GetAllSteps` has comes from how `Dictionary` happens to enumerate. That order is not documented. Once removals exist, later additions can reuse freed slots, so the enumeration would stop matching registration order. The example program registers "receive" then "confirm", and anything that lists steps probably expects that order back. So I want the set to track order itself rather than lean on the dictionary.

My plan is to keep the dictionary for lookups, since `Find` and the duplicate check stay O(1) and unchanged. Next to it I add two parallel lists: `_stepIds` holds the IDs in registration order and `_orderedSteps` holds the matching steps. I need both because `Add(string, FlowStep)` allows the same step instance to be registered under an ID that differs from its own `StepId`. The tests register a step whose `StepId` is "check" under the key "confirm". The same instance could even sit under two IDs. Only the ID list tells me which position to touch.

I considered the simpler idea of keeping just a list of IDs and projecting them through the dictionary on each `GetAllSteps` call. That loses the live-view property the current comment promises: the returned collection reflects later additions. With `_orderedSteps` as a real list, `AsReadOnly()` gives a `ReadOnlyCollection<FlowStep>` that wraps the list live. I create that wrapper once in the constructor and keep it in `_stepsView`. The return type stays `ICollection<FlowStep>`. The dictionary's value collection was already read-only to callers, so nobody loses a mutation path. The field type needs `System.Collections.ObjectModel`, so I add that import.

`Add` now records the ID and step in the lists right after writing the dictionary, then returns the same instance. Callers that chain on the return value or ignore it see no difference. Its guards, its duplicate exception and that message are untouched.

`Remove(string)` follows `Find`'s convention: a null or empty ID throws `ArgumentNullException` with ParamName "stepId", and an unknown ID is not an error. It returns false. When the dictionary removal succeeds I look up the index with `_stepIds.IndexOf` and remove at that index from both lists. `List<string>.IndexOf` uses the default string equality, which is ordinal and case-sensitive. That matches the dictionary's default comparer as described in the field comment, so the two structures always agree on what an ID is.

`Replace(string, FlowStep)` is the other half. Remove followed by Add would move a step to the end, and that defeats the point of keeping order. Replace validates the ID and step like `Add` does. An ID that is not registered is an error, not a silent insert, because Replace exists to override a step that is known to be there. I throw a plain `Exception` with a message built the same way as the duplicate message in `Add`, prefixed with `nameof(Replace)`, to keep the file's error style. The new step then overwrites both the dictionary entry and the slot at the ID's index, and the method returns it.

I also expose `Count`, read from `_orderedSteps`. Callers otherwise have to go through `GetAllSteps().Count`, and after removals are possible, checking how many steps remain is a natural need. The header comment and the `GetAllSteps` comment both describe the old add-only, dictionary-backed behaviour, so I update them. The header now mentions Remove and Replace. The `GetAllSteps` comment now says the view is read-only, in registration order, drops removed steps and keeps replaced ones in place.

Take a set with "receive", "confirm" and "cancel" registered. Today the only possible outcome is that `GetAllSteps` yields those three and nothing can change that. With the new code, `Remove("cancel")` returns true, `Count` goes from 3 to 2, `Find("cancel")` returns null, and the view yields the "receive" step then the "confirm" step. A second `Remove("cancel")` returns false. `Replace("confirm", other)` leaves `other` second in the view and makes `Find("confirm")` return it. `Replace("check", other)` throws: "check" is that step's own `StepId`, but it was registered under "confirm", so no such key exists.

There are edge cases to note. `SequenceFlow` keeps a reference to the set and calls `Find(state.StepId)` while running. Removing a step that a persisted state still points at will make that lookup return null, exactly as an unknown ID does today. Removing the begin step is likewise the caller's responsibility. I leave the set free of any knowledge of flows. Replace keeps position even when one instance is registered under several IDs, because it only touches the index of the given ID. Removing the last step leaves empty lists and a valid empty view.

Tests should check several things. Registration order survives removal and re-adding: after removing "receive" and adding it again, it appears last. Replace keeps the index. Replace on an unknown ID throws `Exception`. Remove on an unknown ID returns false. Remove and Replace with "" throw `ArgumentNullException` with ParamName "stepId". `Count` tracks each operation. A collection obtained from `GetAllSteps` before a removal reflects the removal afterwards. The existing tests for duplicate Add, null step and `Find("")` must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds a flow's steps keyed by step ID, together with the service provider they belong to. Each
- * step is registered once through Add, under its own StepId or an explicit ID. Steps are then
- * looked up with Find or enumerated with GetAllSteps.
+ * step is registered once through Add, under its own StepId or an explicit ID. Steps can later be
+ * taken out with Remove or swapped in place with Replace. Steps are looked up with Find or
+ * enumerated, in registration order, with GetAllSteps.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CalbeTia.Flow.Abstraction
 {
@@ -20,6 +22,19 @@
         readonly IDictionary<string, FlowStep> _steps = new Dictionary<string, FlowStep>();
 
         /// <summary>
+        /// Step IDs in registration order, parallel to _orderedSteps.
+        /// </summary>
+        readonly List<string> _stepIds = new List<string>();
+
+        /// <summary>
+        /// Steps in registration order. The dictionary's enumeration order is not guaranteed,
+        /// least of all after removals, so GetAllSteps reads from this list instead.
+        /// </summary>
+        readonly List<FlowStep> _orderedSteps = new List<FlowStep>();
+
+        readonly ReadOnlyCollection<FlowStep> _stepsView;
+
+        /// <summary>
         /// 创建步骤集合
         /// </summary>
         /// <param name="sp">依赖服务提供者</param>
@@ -31,9 +46,15 @@
             }
 
             this.ServiceProvider = sp;
+            _stepsView = _orderedSteps.AsReadOnly();
         }
 
         public IServiceProvider ServiceProvider { get; private set; }
+
+        /// <summary>
+        /// 集合中的步骤数量
+        /// </summary>
+        public int Count => _orderedSteps.Count;
 
         /// <summary>
         /// 添加新的工作流步骤(使用 StepId 值作为字典的键)
@@ -78,7 +99,10 @@
             }
 
             // Returns the same instance that was passed in, so the call can be chained.
-            return _steps[stepId] = step;
+            _steps[stepId] = step;
+            _stepIds.Add(stepId);
+            _orderedSteps.Add(step);
+            return step;
         }
 
         /// <summary>
@@ -103,13 +127,65 @@
         }
 
         /// <summary>
+        /// 移除指定ID的步骤
+        /// </summary>
+        /// <param name="stepId"></param>
+        /// <returns>若步骤存在并已移除返回 true，否则返回 false</returns>
+        public bool Remove(string stepId)
+        {
+            if (string.IsNullOrEmpty(stepId))
+            {
+                throw new ArgumentNullException(nameof(stepId));
+            }
+
+            if (!_steps.Remove(stepId))
+            {
+                return false;
+            }
+
+            int index = _stepIds.IndexOf(stepId);
+            _stepIds.RemoveAt(index);
+            _orderedSteps.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 替换指定ID的步骤，新步骤保持原步骤的顺序位置
+        /// </summary>
+        /// <param name="stepId">要替换的步骤ID</param>
+        /// <param name="step"></param>
+        /// <returns>替换后的新步骤</returns>
+        public FlowStep Replace(string stepId, FlowStep step)
+        {
+            if (string.IsNullOrEmpty(stepId))
+            {
+                throw new ArgumentNullException(nameof(stepId));
+            }
+
+            if (step == null)
+            {
+                throw new ArgumentNullException(nameof(step));
+            }
+
+            if (!_steps.ContainsKey(stepId))
+            {
+                throw new Exception($"{nameof(Replace)}: 不存在要替换的步骤(stepId = {stepId})！");
+            }
+
+            _steps[stepId] = step;
+            _orderedSteps[_stepIds.IndexOf(stepId)] = step;
+            return step;
+        }
+
+        /// <summary>
         /// 获取步骤集合中所有步骤
         /// </summary>
         /// <returns></returns>
         public ICollection<FlowStep> GetAllSteps()
         {
-            // Returns the dictionary's live values view, so steps added later also appear in it.
-            return _steps?.Values;
+            // Returns a live read-only view in registration order, so steps added later also
+            // appear in it, removed steps drop out and replaced steps keep their position.
+            return _stepsView;
         }
     }
 }
